When the stage-clear panel is hidden while its stars are still appearing, the reveal stops for good: once the panel is shown again, the remaining stars never turn up, and if it was hidden during the opening second no star appears at all. The player then sees a lower result than the one earned. The panel should carry on where it left off when it becomes visible again, keeping the stars already shown and not starting over. A panel that is never hidden must keep its present timing, one second and then half a second per star.

The reveal is a single coroutine started from Start. It waits one second, works out the grade, then walks a local index from zero up to that grade, switching on one star per step and waiting half a second after each. All of its progress, both the grade and the index, lives in local variables of that coroutine.

That matters because the reward panel hides and shows this panel through gameObject.SetActive. Unity stops every coroutine on a GameObject when it is deactivated and does not bring them back on reactivation. Start does not help either, since it runs only once in the life of the component. So the locals are gone and nothing ever starts the walk again.

Take a grade of 3 with three stars assigned, and count from Start. The stars are due at 1.0, 1.5 and 2.0 seconds. If the panel is hidden at 1.7 and shown again at 5.0, the first two stars are still active but the third never arrives, and the panel claims two stars for a three-star clear. If it is hidden at 0.4 instead, the grade is not even calculated, and after the return the panel stays without stars.

The cure has two halves: progress has to outlive the coroutine, and something has to restart the reveal. For the first I move the grade and the index of the next star into private fields, together with a flag saying the grade is decided. For the second Unity already offers the right moment, OnEnable, which fires each time the object becomes active again. No caller has to learn anything new, and SetActive stays the only thing the reward panel needs.

The order of Unity's messages needs care. The first OnEnable comes before Start, so an unconditional restart there would begin the reveal ahead of base.Start. I therefore keep a flag that Start sets right before it begins the reveal, and OnEnable does nothing until that flag is set. A panel that is hidden before its Start has run simply gets its Start later and behaves as it does today.

On resuming, the interrupted wait is taken again in full. Before the grade is decided that is the opening second; afterwards it is the half second between stars. In the first example above, the third star then appears at 5.5. In the second, the stars appear at 4.0, 4.5 and 5.0 if the panel returns at 3.0. Tracking the exact remainder of a wait would need clock bookkeeping for a difference nobody would notice, and a short pause after the panel returns reads better than a star popping in at once.

The grade is calculated once and then kept. Asking CalculationGameClear again on every return would risk a different answer if the stage state has moved on in the meantime, and the stars on screen could then disagree with the new number. The calculation still happens after the opening wait, as it does now, so an uninterrupted panel reads the stage state at the same point. I give it a method of its own so the coroutine only has to deal with waiting and showing.

The index has to advance before the half-second wait and not after it. If it advanced afterwards, hiding the panel during the wait would leave it pointing at a star that is already lit, and the resumed reveal would spend a step on that star with nothing visible happening. Advancing first means the field always names the next star still owed. The bounds check against m_StarList.Length and the null check on the entry stay, so a grade above the star count still waits through its extra steps without showing anything.

There is one trap in using OnEnable: it also fires when only the component is switched off and on, and in that case Unity leaves the coroutine running. Two reveals would then share one index and the stars would come too quickly. So the method that begins the reveal holds on to the enumerator it started last and stops it before starting another. After a real deactivation that stop has nothing left to act on.

I considered replacing the coroutine with Invoke, which keeps firing on an inactive object. It would spare the OnEnable handling, but the stars would light up behind the reward panel, and the player would come back to a finished row without ever seeing the presentation. Resuming keeps the reveal visible. Changing the reward panel to cover this one in some other way would fix a single caller and leave the panel just as fragile for the next.

If the panel is shown again after all the stars are out, the coroutine runs once more, waits half a second, finds the index already at the grade and ends. That is harmless, and I prefer it to another flag. One thing still has to be checked: NGuiBase probably declares no OnEnable of its own, but if it does, this one must override it and call the base, as Start and OnDestroy already do. The comment at the top of the class also needs a line on hiding, since it describes the reveal as one uninterrupted run.

A play-mode test should pin down four cases with a known grade of 3. Left alone, the stars appear at 1.0, 1.5 and 2.0 seconds. Hidden after the second star and shown again, the first two stay lit and the third follows half a second later. Hidden within the opening second, all three appear after the return, starting one second in. Finally, toggling only the component during the reveal must never light two stars in quick succession. Hiding the panel twice in one reveal is worth adding, because it proves that the fields and not the coroutine carry the progress.

@@ -1,6 +1,7 @@
 /*
  * Shows the stage-clear panel: one second after Start it reveals up to grade stars, half a second
  * apart, where grade comes from the stage instance for the current mode and stage difficulty.
+ * Hiding the panel interrupts the reveal; showing it again resumes at the next star still owed.
  * Closing enables each assigned auto-destruct component before the base close runs.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	public GameObject[]				m_StarList;
 	public NcAutoDestruct[]			m_AutoDestructList;
 
+	private const float				FIRST_STAR_WAIT_TIME	= 1.0f;
+	private const float				NEXT_STAR_WAIT_TIME		= 0.5f;
+
+	// Progress of the reveal. Kept outside the coroutine, because Unity stops the coroutine
+	// for good when the panel is deactivated.
+	private IEnumerator				m_GradeViewCo			= null;
+	private bool					m_IsGradeViewStarted	= false;
+	private bool					m_IsGradeDecided		= false;
+	private int						m_Grade					= 0;
+	private int						m_NextStarIndex			= 0;
+
 	public NPanelGameClearGui()
 	{
 	}
@@ -28,7 +40,17 @@
 	{
 		base.Start();
 
-		StartCoroutine(GameClearGradeView(1.0f));
+		m_IsGradeViewStarted = true;
+		BeginGradeView();
+	}
+
+	private void OnEnable()
+	{
+		// The first enable comes before Start, which begins the reveal itself.
+		if(m_IsGradeViewStarted)
+		{
+			BeginGradeView();
+		}
 	}
 
 	protected override void OnDestroy()
@@ -36,6 +58,21 @@
 		base.OnDestroy();
 
 		sm_Instance = null;
+	}
+
+	/// <summary>
+	/// Begins the star reveal, or resumes it at the next star after an interruption.
+	/// </summary>
+	private void BeginGradeView()
+	{
+		// Disabling only the component leaves the coroutine running, so never let two overlap.
+		if(m_GradeViewCo != null)
+		{
+			StopCoroutine(m_GradeViewCo);
+		}
+
+		m_GradeViewCo = GameClearGradeView(m_IsGradeDecided ? NEXT_STAR_WAIT_TIME : FIRST_STAR_WAIT_TIME);
+		StartCoroutine(m_GradeViewCo);
 	}
 
 	/// <summary>
@@ -60,11 +97,8 @@
 		yield return null;
 	}
 
-	IEnumerator GameClearGradeView(float waitTime)
+	private int GetGameClearGrade()
 	{
-		if(waitTime > 0.0f)
-			yield return new WaitForSeconds(waitTime);
-
 		NGameMode current_mode = NGameMode.None;
 		if(NGameManager.sm_GameManager != null)
 		{
@@ -86,17 +120,33 @@
 			grade = NStageInstance.sm_Instance.CalculationGameClear(current_mode, level_of_difficulty);
 		}
 
-		float grade_wait_time = 0.5f;
+		return grade;
+	}
+
+	IEnumerator GameClearGradeView(float waitTime)
+	{
+		if(waitTime > 0.0f)
+			yield return new WaitForSeconds(waitTime);
+
+		// Decided once, so a resumed reveal keeps the grade it began with.
+		if(!m_IsGradeDecided)
+		{
+			m_Grade = GetGameClearGrade();
+			m_IsGradeDecided = true;
+		}
+
 		// A grade above the star count still waits 0.5 seconds per step but shows nothing extra.
-		for(int i = 0; i < grade; ++i)
+		while(m_NextStarIndex < m_Grade)
 		{
-			if(i < m_StarList.Length &&
-			   m_StarList[i] != null)
+			// Advance before the wait, so a star already shown is not repeated after a resume.
+			int star_index = m_NextStarIndex++;
+			if(star_index < m_StarList.Length &&
+			   m_StarList[star_index] != null)
 			{
-				m_StarList[i].SetActive(true);
+				m_StarList[star_index].SetActive(true);
 			}
 
-			yield return new WaitForSeconds(grade_wait_time);
+			yield return new WaitForSeconds(NEXT_STAR_WAIT_TIME);
 		}
 
 		yield return null;
